The side live TV strip can only disable channel up and channel down together. At the top or bottom of the channel list, one of them leads nowhere but still looks usable. Let the app tell the strip which directions have a channel left, and disable only the dead one. Locking and unlocking channel changes must not lose that state. Callers that never report it should see no difference.

The strip has one input for its channel buttons, LockChannelChange, and it writes the negated argument straight to both chUpButton.Enabled and chDownButton.Enabled. The two buttons therefore always end up in the same state after a call. Nothing lets the app say that one direction is exhausted, so a user at the end of a list that does not wrap is offered a button with nowhere to go. Whether the app wraps its list is something I still have to check; if it does, it simply never reports an end.

Setting one button's Enabled from a second method would be the shortest route, but it breaks as soon as the lock is involved. SideTVPlayer calls LockChannelChange with the result of comparing RecordingMode to None, so a false there means only that no recording holds the channel. With the present body that false also sets both buttons to true, which would wipe out an end-of-list state. The two reasons for disabling a button have to be remembered separately and combined whenever either changes. I keep the lock and the two directions in fields, and let one private method, UpdateChannelButtons, work out both Enabled values.

Take the top of the list, with a recording that starts and then stops. Today LockChannelChange(true) gives up and down both false, and LockChannelChange(false) gives both true, including the up button that has no channel above it. With the new code, ChannelRangeChanged(false, true) gives up false and down true. Locking then gives false and false, and unlocking returns to false and true. If the range is reported while the lock is on, both buttons stay disabled and the new range shows once the lock is released.

Existing callers keep what they have. The direction fields start as true, so until a range is reported LockChannelChange(true) still disables both buttons and LockChannelChange(false) still enables both. I leave PlayerStateChanged alone in what it does: it sets only mute and info, and an inactive player may well be a state from which changing channel is wanted. Its comment says that the channel buttons stay as LockChannelChange left them, which would no longer be the whole truth, so it has to mention the range as well. The app side still has to call the new method when the channel or the list changes; until then the strip looks as it does now.

A test should pin down the combinations rather than single calls: an end reported before the lock, an end reported during the lock, and a release afterwards, checking both buttons each time. It should also cover a list with a single channel, where ChannelRangeChanged(false, false) disables both buttons and unlocking must not bring them back. A last case should run LockChannelChange both ways with no range ever reported and expect both buttons to move together, since that is the behaviour present callers rely on.

@@ -24,6 +24,12 @@
         #region フィールド
         //=====================================================================
         IDTVApp app_;
+
+        // Separate reasons for disabling a channel button. They are kept apart so that releasing
+        // the lock does not enable a button that has no channel left in its direction.
+        bool channelLocked_ = false;
+        bool hasUpperChannel_ = true;
+        bool hasLowerChannel_ = true;
 
         #endregion
 
@@ -59,14 +65,35 @@
         #endregion
 
         //=====================================================================
+        #region 内部メソッド
+        //=====================================================================
+        private void UpdateChannelButtons()
+        {
+            chUpButton.Enabled = !channelLocked_ && hasUpperChannel_;
+            chDownButton.Enabled = !channelLocked_ && hasLowerChannel_;
+        }
+
+        #endregion
+
+        //=====================================================================
         #region 公開メソッド
         //=====================================================================
         public void LockChannelChange(bool bl)
         {
-            // Passing true disables both channel buttons, and false enables them again; mute and
-            // info are left as they are.
-            chUpButton.Enabled = !bl;
-            chDownButton.Enabled = !bl;
+            // Passing true disables both channel buttons, and false enables them again, except one
+            // that ChannelRangeChanged has reported as a dead end; mute and info are left as they
+            // are.
+            channelLocked_ = bl;
+            UpdateChannelButtons();
+        }
+
+        public void ChannelRangeChanged(bool hasUpper, bool hasLower)
+        {
+            // Tells whether a channel is left in each direction. While the channel is locked both
+            // buttons stay disabled, and the range shows once the lock is released.
+            hasUpperChannel_ = hasUpper;
+            hasLowerChannel_ = hasLower;
+            UpdateChannelButtons();
         }
 
         public void MuteStateChanged(bool mute)
@@ -77,7 +104,7 @@
         public void PlayerStateChanged(bool active)
         {
             // When the player is inactive, mute and info are disabled but the channel buttons stay
-            // as LockChannelChange last left them.
+            // as LockChannelChange and ChannelRangeChanged last left them.
             muteButton.Enabled = active;
             infoButton.Enabled = active;
         }
